The workspace tests only check the first write to each piece of state. A product is saved once, a module is entered once, a theme is picked once and a blacklist is saved once. No test shows that a second value replaces the first, that a theme can be switched back, or what a fresh app reports before anything is set. An endpoint that appended instead of replacing, or that kept a stale value after a clear, would pass today. The tests should cover the second write and the starting state for each of these endpoints.

Today the state-changing tests in this class follow one pattern: sign in, call an endpoint once, read the value back. SelectedProduct_IsSavedSeenAndCleared saves "p1", checks the workspace id and the "true" from HasSelectedProduct, then clears and checks for "false". SingleModuleMode_IsEnteredAndLeft enters "m1" and exits. SelectTheme_IsSeenInTheWorkspaceAndTheStyleSheet picks "classic". SaveBlacklist_IsSeenInTheWorkspace posts role1 and role2. Each of these proves that the first value arrives. None proves that a later value takes its place.

That gap matters because the likely faults in state like this are about replacement, not first arrival. A blacklist that is merged instead of overwritten, a product selection that keeps the old id, or a theme cookie or meta entry that can be set but not set back would all pass the current assertions. Posting role1 and role2 and then role3 should yield just role3. An appending store would give three names, and nothing in the file today would notice.

I want one purpose across the tests: each state endpoint is exercised a second time, and where it makes sense the starting state is checked as well. I keep this inside the existing tests rather than adding a new test per case. The second write only means something after the first one, in the same signed-in session, so it belongs in the test that already sets that session up. The file's habit of one TestApp per test stays the same, and no new fixture is needed.

For the selected product, I first check that a fresh app answers "false" from HasSelectedProduct. That pins the starting state, so the later "false" after the clear is not just the endpoint always saying "false". Then, after "p1" is saved and seen, I save "p2" and expect the workspace id to read "p2". After the clear I also read the workspace, not only HasSelectedProduct, because the two could disagree. The workspace is what the client renders from.

The product check needs care. singleModule is a string, so the existing test can write Assert.Null((string)...). That works whether the property is missing or a JSON null, because the explicit cast of a null token gives a null string. selectedProduct is an object, though. Indexing ["id"] on a null JValue would throw instead of giving null. So I take the token itself and assert that it is either absent or of type JTokenType.Null. That accepts both ways a serializer might write an empty selection. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

For single-module mode, I assert that singleModule is null before anything is entered. Then after "m1" I enter "m2" without exiting in between and expect "m2". That covers switching modules directly. The existing exit and the null check after it stay as they are. The comments around the exit need no word changed, because they speak of the old id, not "m1".

For the theme, after "classic" is seen in both the workspace and the /Styles/Theme redirect, I select "evrilia" again. Both places should follow: the workspace should say "evrilia", and the redirect should start with "/dist/styles/index-theme-evrilia.css?bust=". That is the same path pattern the classic assertion already uses, with the other theme id. Checking the redirect again matters because the style sheet may well be served from a separate lookup that only gets written once. SelectTheme_RefusesAnUnknownId is left alone. It already covers the refusal case.

For the blacklist, after role1 and role2 are seen in order, I save a single-element array with role3 and expect exactly role3. Then I save an empty array and expect roleBlacklist to be empty, matching the Assert.Empty on a fresh app in the first test. The empty case is a real edge. An implementation that ignores an empty body, or treats it as "no change", would leave role3 in place. The body stays a bare array, as the existing comment describes, and I extend that comment to say that each save replaces the previous list.

The header comment says that later tests compare against the defaults fixed by the first test. That stays true. I add a sentence saying that where an endpoint changes state, a second call is checked too, so a reader knows why the tests now post twice. No existing assertion is dropped or loosened. Every current check still runs at the same point in its test, with new checks only before or after it.

Concretely, in the blacklist test the present code posts role1 and role2 and compares against exactly that pair. With the new lines, a second post of role3 must yield the one-element sequence role3, and a third post of an empty array must yield nothing. In the product test, the present code reads "p1" once. The new lines read "false", then "p1" and "true", then "p2", then "false" plus an absent or null selectedProduct.

@@ -2,7 +2,9 @@
  * Each workspace test signs in on its own TestApp, changes state through a workspace endpoint or a
  * meta key, and reads the result back from GetWorkspace or a small endpoint. Defaults for a fresh
  * app, such as the evrilia theme, a zero inactivity timeout and an empty role blacklist, are fixed
- * by the first test. Later tests compare against those defaults.
+ * by the first test. Later tests compare against those defaults. Where an endpoint changes state, a
+ * second call is checked as well, so that a replaced or reverted value is seen and not only the
+ * first one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,13 +57,24 @@
         using var app = new TestApp();
         var client = await app.SignInAsync();
 
+        // A fresh app has no product selected yet.
+        Assert.Equal("false", await client.GetStringAsync("/api/Workspace/HasSelectedProduct"));
+
         await client.PostAsJsonAsync("/api/Workspace/SaveSelectedProduct", new { Id = "p1" });
         Assert.Equal("p1", (string)(await TestApp.GetWorkspaceAsync(client))["selectedProduct"]["id"]);
         // HasSelectedProduct answers with a bare "true" or "false" string.
         Assert.Equal("true", await client.GetStringAsync("/api/Workspace/HasSelectedProduct"));
 
+        // A second save replaces the first product rather than keeping it.
+        await client.PostAsJsonAsync("/api/Workspace/SaveSelectedProduct", new { Id = "p2" });
+        Assert.Equal("p2", (string)(await TestApp.GetWorkspaceAsync(client))["selectedProduct"]["id"]);
+
         await client.DeleteAsync("/api/Workspace/ClearSelectedProduct");
         Assert.Equal("false", await client.GetStringAsync("/api/Workspace/HasSelectedProduct"));
+        // After the clear, the workspace no longer reports a product, either by leaving the
+        // property out or by writing it as null.
+        var selectedProduct = (await TestApp.GetWorkspaceAsync(client))["selectedProduct"];
+        Assert.True(selectedProduct is null || selectedProduct.Type == JTokenType.Null);
     }
 
     [Fact]
@@ -69,10 +82,17 @@
     {
         using var app = new TestApp();
         var client = await app.SignInAsync();
+
+        // A fresh app is not in single-module mode.
+        Assert.Null((string)(await TestApp.GetWorkspaceAsync(client))["singleModule"]);
 
         // The module id posted here is what the workspace reports as singleModule.
         await client.PostAsJsonAsync("/api/Workspace/EnterSingleModuleMode", new { Id = "m1" });
         Assert.Equal("m1", (string)(await TestApp.GetWorkspaceAsync(client))["singleModule"]);
+
+        // Entering another module without exiting first switches straight to it.
+        await client.PostAsJsonAsync("/api/Workspace/EnterSingleModuleMode", new { Id = "m2" });
+        Assert.Equal("m2", (string)(await TestApp.GetWorkspaceAsync(client))["singleModule"]);
 
         // Exiting takes no body, so null is posted.
         await client.PostAsync("/api/Workspace/ExitSingleModuleMode", null);
@@ -92,6 +112,12 @@
         // The chosen theme also changes where /Styles/Theme redirects, not only the workspace
         // value.
         Assert.StartsWith("/dist/styles/index-theme-classic.css?bust=", (await client.GetAsync("/Styles/Theme")).Headers.Location.OriginalString);
+
+        // Selecting the default again switches both places back.
+        await client.PostAsJsonAsync("/api/Workspace/SelectTheme", new { Id = "evrilia" });
+
+        Assert.Equal("evrilia", (string)(await TestApp.GetWorkspaceAsync(client))["selectedTheme"]);
+        Assert.StartsWith("/dist/styles/index-theme-evrilia.css?bust=", (await client.GetAsync("/Styles/Theme")).Headers.Location.OriginalString);
     }
 
     [Fact]
@@ -114,10 +140,19 @@
         var client = await app.SignInAsync();
 
         // The body is a bare array of role names, and the workspace returns them in the order they
-        // were saved.
+        // were saved. Each save replaces the previous list instead of adding to it.
         await client.PostAsJsonAsync("/api/Workspace/SaveBlacklist", new[] { "role1", "role2" });
 
         Assert.Equal(["role1", "role2"], (await TestApp.GetWorkspaceAsync(client))["roleBlacklist"].Values<string>());
+
+        await client.PostAsJsonAsync("/api/Workspace/SaveBlacklist", new[] { "role3" });
+
+        Assert.Equal(["role3"], (await TestApp.GetWorkspaceAsync(client))["roleBlacklist"].Values<string>());
+
+        // An empty array empties the blacklist again, as on a fresh app.
+        await client.PostAsJsonAsync("/api/Workspace/SaveBlacklist", new string[0]);
+
+        Assert.Empty((await TestApp.GetWorkspaceAsync(client))["roleBlacklist"]);
     }
 
     [Fact]
